The settings page shows its navigation as a fixed list of up to ten rows in several groups, and the only way to find one is to read down it. Let users type part of a setting's name above the list and see only matching rows, ignoring case and surrounding spaces. Dividers should disappear while results are narrowed, and a short message should appear when the user has nothing to see. Typing must not change the selected setting, and an empty box must give today's list. English-only wording is acceptable for the new texts.

The navigation list is a straight run of AddSettingItem calls with SeparatorMarkup between the groups. Every call draws its row; the only conditions are CyraNexStaticInfo.IsDesktop around the web search, security and session timeout rows, and the AuthorizeView around the API key row. Nothing the user does can shorten the list. Outside the desktop build, a user who satisfies ApiKeysPolicy gets ten rows and six separators, and has to scan them all to find one.

The labels are already in hand at each call: most come from the localizer and one is the literal "Pre-Release Features". AddSettingItem receives that finished string, so it is the natural place to decide whether a row belongs in the narrowed list. Matching there means the user searches the words on the screen, in their own language, and no second table of names has to be kept in step with the rows.

I considered turning the rows into a data table and filtering that. It would be tidy for the plain rows, but the desktop conditions and the AuthorizeView would each need a special form in the table, and the fixed sequence numbers would have to come from somewhere. Keeping the calls and letting AddSettingItem return whether it drew anything is a smaller step and leaves each row's conditions where they are.

The match itself is a substring test with CurrentCultureIgnoreCase against the trimmed text. Case has to be ignored because SettingLabelCss carries tw-uppercase: the row built from "Pre-Release Features" appears in capitals, so a user could reasonably type either form. The current culture suits labels that are mostly localized. A box holding only spaces counts as empty, otherwise a stray space would switch the list into its narrowed form for no visible reason.

Take the input "release". Today there is nowhere to type it, and the list is the full run of rows and separators. With the filter, "Pre-Release Features" contains it once case is ignored, so that row is drawn, and " RELEASE " gives the same result after trimming. Every other row is judged by its own localized label, and the six separators are left out. Clearing the box makes MatchesFilter true for every label again.

Now take "zzz", which I expect no label to contain. Each AddSettingItem call returns false before it opens its region, so anyMatch stays false and the list would be blank. A blank column under a box looks like a failure, so the page then says "No settings match the filter." With an empty box anyMatch is true from the first row, so the message cannot appear in the ordinary view.

The API key row needs separate thought. It is drawn inside the Authorized fragment, so its result is not known while the surrounding tree is being built, and anyMatch cannot include it. If its label is the only match, users who satisfy the policy see the row and should not also be told that nothing matched. Users who do not satisfy it see no row and need the message. A second AuthorizeView with the same policy and only NotAuthorized content gives exactly that split.

Separators exist to set groups apart. With two or three surviving rows, several lines could end up stacked with nothing between them. I could work out which groups still have rows and draw only the lines between those, but the API key group would again depend on an answer that arrives later. Dropping all separators while a filter is active gives a short flat list, which reads well as a result, and the six call sites stay simple through AddSeparator.

Sequence numbers limit where the new pieces can go. The list uses 14 through 31 with no gap, so there is no free number before the first row or after the last. Opening a region at 14 around the whole list gives it a number space of its own: the filter box takes 0, the rows keep the numbers they have, and the message branches use 32 to 35. Numbers within that region cannot collide with the same values outside it, which is the property AddSettingItem already relies on for its own frames.

The box is drawn as an input of type search, bound by hand with a value attribute and an oninput callback. SetUpdatesAttributeName tells the renderer that the event changes value, which keeps the stored tree in line with what the browser holds when typing outruns rendering. The callback uses this component as receiver, as the row clicks do, so the page re-renders after each input without an explicit StateHasChanged. I use oninput rather than onchange so the list narrows as the user types.

SelectedSettingItem is left alone by all of this. If the selected row is filtered out, no row is highlighted until the text changes or a visible row is clicked, while the chosen value, and so the panel picked from it, stays put as the user types. That makes the comment on SelectedCss wrong, since it promises the highlight on exactly one item per render, so it has to say at most one. Clicking a result keeps the filter text; clearing it on click would make the list jump under the pointer, and trying two neighbouring results would mean typing again.

One consequence I want checked is the content panel. Typing re-renders the whole component, so the active panel probably has its parameters set again on each input, with the same data source instance. A panel that compares the instance will see no change, but one that reloads its form whenever parameters are set could lose unsaved input. If that turns out to be so, the list should move into a component of its own so that typing re-renders only the list.

The placeholder and the message are literal English strings. The localizer would need new resource entries, which live outside this class, and a missing entry would put the raw key in front of the user. "Pre-Release Features" is already a literal here, so there is precedent, and moving all of them into resources later is easy. The placeholder text is repeated as aria-label, because a placeholder alone is a weak name for screen readers.

A test should render the page with an empty filter and pin the row order and separator count as they are now. Then "release" should leave the pre-release row and no separators, and an unmatched string should give the message. The API key case deserves two checks with text that only its label contains: with the policy satisfied the row appears without the message, and without it the message appears and the row does not. Last, narrowing the list so that the selected row disappears must leave the selected value alone, and clearing the box must bring the highlight back.

@@ -1,6 +1,7 @@
 /*
  * Renders a tenant settings page as two columns: a navigation list of setting items with a user
  * and tenant summary on the left, and the editor panel for the selected item on the right.
+ * A filter box above the list narrows it to the rows whose label contains the typed text.
  * Clicking a row stores the chosen SettingItems value and re-renders, and BuildRenderTree switches
  * on that value to pick the panel. A tenant data source is built at initialization and rebuilt
  * whenever the session bus publishes TenantLoadedEvent, and most panels receive it as their
@@ -30,9 +31,12 @@
     {
         /// <summary>
         /// Returned by SelectedSettingCss for the active row only and appended to SettingItemCss,
-        /// so the highlight appears on exactly one navigation item per render.
+        /// so the highlight appears on at most one navigation item per render, and on none while
+        /// the filter hides the active row.
         /// </summary>
         private const string SelectedCss = "tw-bg-primary tw-bg-opacity-10 tw-font-bold tw-rounded-lg";
+
+        private const string FilterBoxCss = "tw-sticky tw-top-0 tw-w-full tw-mb-2 tw-px-3 tw-py-2 tw-rounded-lg tw-border tw-border-gray-600 tw-bg-containerwrapper-alternate tw-text-headertext tw-font-Roboto tw-text-sm";
 
         /// <summary>
         /// The trailing space matters: SettingItemCss is concatenated directly with
@@ -108,6 +112,14 @@
         /// HandleOnClickSettingItem is the only other writer.
         /// </summary>
         private SettingItems SelectedSettingItem { get; set; }
+        /// <summary>
+        /// Text typed into the filter box. It only decides which navigation rows are drawn and
+        /// never changes SelectedSettingItem.
+        /// </summary>
+        private string _filterText = string.Empty;
+
+        private bool IsFiltering => !string.IsNullOrWhiteSpace(_filterText);
+
         /// <summary>
         /// Stays null until a tenant is available; while null the content column renders the
         /// loading message instead of any panel.
@@ -208,20 +220,24 @@
 
             // Each AddSettingItem call takes one outer sequence number and opens a region, so the
             // numbers 0 to 6 it uses internally do not clash with numbers used here.
-            AddSettingItem(builder, 14, SettingItems.Logo, LogoIcon, L["Settings.Logo"].Value);
-            AddSettingItem(builder, 15, SettingItems.ApplicationColors, ThemeColorsIcon, L["Settings.ThemeColors"].Value);
-            builder.AddMarkupContent(16, SeparatorMarkup);
-            AddSettingItem(builder, 17, SettingItems.Regional, GlobeIcon, L["Settings.Regional"].Value);
-            builder.AddMarkupContent(18, SeparatorMarkup);
-            AddSettingItem(builder, 19, SettingItems.Email, EmailIcon, L["Settings.Email"].Value);
-            builder.AddMarkupContent(20, SeparatorMarkup);
-            AddSettingItem(builder, 21, SettingItems.valdetorCopilot, CopilotIcon, L["Settings.Copilot"].Value);
+            // The list as a whole is a region too, so the filter box and the no-match message can
+            // take numbers before and after the rows.
+            builder.OpenRegion(14);
+            AddFilterBox(builder, 0);
+            var anyMatch = AddSettingItem(builder, 14, SettingItems.Logo, LogoIcon, L["Settings.Logo"].Value);
+            anyMatch |= AddSettingItem(builder, 15, SettingItems.ApplicationColors, ThemeColorsIcon, L["Settings.ThemeColors"].Value);
+            AddSeparator(builder, 16);
+            anyMatch |= AddSettingItem(builder, 17, SettingItems.Regional, GlobeIcon, L["Settings.Regional"].Value);
+            AddSeparator(builder, 18);
+            anyMatch |= AddSettingItem(builder, 19, SettingItems.Email, EmailIcon, L["Settings.Email"].Value);
+            AddSeparator(builder, 20);
+            anyMatch |= AddSettingItem(builder, 21, SettingItems.valdetorCopilot, CopilotIcon, L["Settings.Copilot"].Value);
 
             // The web search entry is only offered outside the desktop build, and it reuses the
             // globe icon from the Regional row.
             if (!CyraNexStaticInfo.IsDesktop)
             {
-                AddSettingItem(builder, 22, SettingItems.WebSearch, GlobeIcon, L["Settings.WebSearch"].Value);
+                anyMatch |= AddSettingItem(builder, 22, SettingItems.WebSearch, GlobeIcon, L["Settings.WebSearch"].Value);
             }
 
             // The separator, the security row and the session timeout row are all omitted on
@@ -229,27 +245,44 @@
             // separator.
             if (!CyraNexStaticInfo.IsDesktop)
             {
-                builder.AddMarkupContent(23, SeparatorMarkup);
-                AddSettingItem(builder, 24, SettingItems.SecuritySettings, SecurityIcon, L["Settings.SecuritySettings"].Value);
-                AddSettingItem(builder, 25, SettingItems.ApplicationTimeout, TimeoutIcon, L["Settings.SessionTimeout"].Value);
-            }
-
-            builder.AddMarkupContent(26, SeparatorMarkup);
+                AddSeparator(builder, 23);
+                anyMatch |= AddSettingItem(builder, 24, SettingItems.SecuritySettings, SecurityIcon, L["Settings.SecuritySettings"].Value);
+                anyMatch |= AddSettingItem(builder, 25, SettingItems.ApplicationTimeout, TimeoutIcon, L["Settings.SessionTimeout"].Value);
+            }
+
+            AddSeparator(builder, 26);
 
             // The API key row is shown only to users who satisfy ApiKeysPolicy. No NotAuthorized
             // content is supplied, so other users see nothing in its place.
+            var apiKeyLabel = L["Settings.ApiKeys"].Value;
             builder.OpenComponent<AuthorizeView>(27);
             builder.AddComponentParameter(28, "Policy", "ApiKeysPolicy");
             // The Authorized fragment renders into its own builder, which is why sequence 0 can be
             // reused for this AddSettingItem call.
             builder.AddComponentParameter(29, "Authorized", (RenderFragment<AuthenticationState>)(context => authorizedBuilder =>
-                AddSettingItem(authorizedBuilder, 0, SettingItems.ApiKey, ApiKeyIcon, L["Settings.ApiKeys"].Value)));
+                AddSettingItem(authorizedBuilder, 0, SettingItems.ApiKey, ApiKeyIcon, apiKeyLabel)));
             builder.CloseComponent();
 
-            builder.AddMarkupContent(30, SeparatorMarkup);
+            AddSeparator(builder, 30);
             // This label is a literal string rather than a localizer lookup, so it reads the same
             // in every culture.
-            AddSettingItem(builder, 31, SettingItems.PreReleaseFeatures, PreReleaseIcon, "Pre-Release Features");
+            anyMatch |= AddSettingItem(builder, 31, SettingItems.PreReleaseFeatures, PreReleaseIcon, "Pre-Release Features");
+
+            // anyMatch leaves out the API key row, whose visibility depends on the user. When that
+            // row is the only match, the message is for the users who cannot see it.
+            if (!anyMatch && MatchesFilter(apiKeyLabel))
+            {
+                builder.OpenComponent<AuthorizeView>(32);
+                builder.AddComponentParameter(33, "Policy", "ApiKeysPolicy");
+                builder.AddComponentParameter(34, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => messageBuilder =>
+                    AddNoMatchMessage(messageBuilder, 0)));
+                builder.CloseComponent();
+            }
+            else if (!anyMatch)
+            {
+                AddNoMatchMessage(builder, 35);
+            }
+            builder.CloseRegion();
 
             builder.CloseElement();
             builder.CloseElement();
@@ -410,10 +443,16 @@
 
         /// <summary>
         /// Wraps one clickable navigation row in a region, so its internal sequence numbers restart
-        /// at 0 and only the caller's single number has to be unique in the parent.
-        /// </summary>
-        private void AddSettingItem(RenderTreeBuilder builder, int sequence, SettingItems item, string iconMarkup, string label)
-        {
+        /// at 0 and only the caller's single number has to be unique in the parent. Returns false,
+        /// without adding anything, when the filter hides the row.
+        /// </summary>
+        private bool AddSettingItem(RenderTreeBuilder builder, int sequence, SettingItems item, string iconMarkup, string label)
+        {
+            if (!MatchesFilter(label))
+            {
+                return false;
+            }
+
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
             // The class is recomputed on every render, so the highlight follows
@@ -430,6 +469,47 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseRegion();
+            return true;
+        }
+
+        private bool MatchesFilter(string label)
+        {
+            // Labels are displayed in capitals through CSS, so case must not matter.
+            return !IsFiltering || label.Contains(_filterText.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private void AddFilterBox(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "input");
+            builder.AddAttribute(1, "type", "search");
+            builder.AddAttribute(2, "class", FilterBoxCss);
+            builder.AddAttribute(3, "placeholder", "Filter settings");
+            builder.AddAttribute(4, "aria-label", "Filter settings");
+            builder.AddAttribute(5, "value", _filterText);
+            builder.AddAttribute(6, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, args => _filterText = args.Value?.ToString() ?? string.Empty));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        private void AddSeparator(RenderTreeBuilder builder, int sequence)
+        {
+            // Filtered rows form one flat list, so the lines between groups are left out.
+            if (!IsFiltering)
+            {
+                builder.AddMarkupContent(sequence, SeparatorMarkup);
+            }
+        }
+
+        private static void AddNoMatchMessage(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "p");
+            builder.AddAttribute(1, "class", "tw-py-4 tw-px-3 tw-text-bodytext tw-text-sm");
+            builder.AddContent(2, "No settings match the filter.");
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         /// <summary>
